A controller definition can only say which device names it accepts, and any name containing one of those fragments counts. A short fragment such as "Touch" therefore also claims every variant whose name contains it, even when the variant needs different models. Let a definition also list name fragments it must not accept, editable in the inspector. Definitions that list none must keep matching as they do today.

DetermineControllerTypeNameMatch is a case-insensitive substring test over ControllerNames, as its own summary says with the "Touch" example. That is convenient for catching the different ways a runtime spells one device, but it can only widen a definition. Nothing on the asset can narrow it. If ControllerNames holds "Touch", the input "Touch Controller" gives true, and so does "Touch Pro Controller", because both contain "touch" once lowered. Someone who wants a separate definition with separate models for the second device has no way to make the first one step aside.

The display manager keeps an array of definitions plus a fallback and asks each definition whether the controller name matches. When two definitions both answer yes, the winner is probably decided by their order in that array, which still has to be checked there. Relying on order would be fragile anyway, since the reason for it would live nowhere near the names. I also consider a switch between substring and whole-name matching, but whole names would force people to list every spelling a device can report, which gives up what the substring test is good for. A list of excluded fragments beside ControllerNames keeps the loose test and states the exception where it belongs.

So I add ExcludedControllerNames as a public string array with its own header and a tooltip, and check it in the method before the accepted names. It uses the same lowered input and the same kind of comparison, so one rule explains both lists. With "Touch" accepted and "Pro" excluded, "Touch Pro Controller" becomes "touch pro controller", contains "pro" and now gives false, while "Touch Controller" gets past the exclusions and still gives true. Being a substring test, "Pro" would also reject a name containing "prototype", so a longer fragment such as "Touch Pro" is the safer thing to enter.

Blank entries need a deliberate choice. Every string contains the empty string, so a freshly added, unfilled inspector element would reject every controller and silently disable the definition. I skip null or empty exclusions for that reason. ControllerNames keeps its documented behaviour, where an empty entry matches everything and a null one throws, so the summary has to say which list each rule applies to. The array starts out empty, so assets saved without the field should load with no exclusions, the loop does nothing, and the accepted names decide alone. A null input still throws at ToLower, which runs before either list is looked at.

A test should pin down the two inputs above with and without the "Pro" exclusion, an exclusion written in different case from the device name, and a name that hits both lists, where the exclusion has to win. It should also cover a blank exclusion leaving a normal match intact, and an empty exclusion list giving the same answers as before.

@@ -18,6 +18,14 @@
         public XRServer.DevicePlatform DevicePlatform;
         [Header("Defined Controller Name")]
         public string[] ControllerNames;
+        /// <summary>
+        /// Device names containing any of these entries are rejected, even when an entry in
+        /// ControllerNames matches. Use this to keep a broad name from claiming a variant that
+        /// has its own definition.
+        /// </summary>
+        [Header("Excluded Controller Names")]
+        [Tooltip("Device names containing any of these are rejected, even if a defined controller name matches. Blank entries are ignored.")]
+        public string[] ExcludedControllerNames = new string[0];
         [Header("Controller Models")]
         public GameObject RightControllerModel;
         public GameObject LeftControllerModel;
@@ -34,11 +42,29 @@
         /// <summary>
         /// The match is a case-insensitive substring test: "Touch" matches a device named "Oculus
         /// Touch Controller". An empty entry in ControllerNames matches every name, and a null
-        /// input or entry throws.
+        /// input or ControllerNames entry throws.
+        /// Entries in ExcludedControllerNames are compared the same way, but are checked first and
+        /// reject the name. Blank exclusions are ignored, so an unfilled entry in the inspector
+        /// does not disable the whole definition.
         /// </summary>
         public bool DetermineControllerTypeNameMatch(string controllerNameToCompare)
         {
             string sanitisedControllerBaseName = controllerNameToCompare.ToLower();
+            foreach (var excludedName in ExcludedControllerNames)
+            {
+                if (string.IsNullOrEmpty(excludedName))
+                {
+                    continue;
+                }
+
+                string sanitisedExcludedName = excludedName.ToLower();
+                if (sanitisedControllerBaseName.Contains(sanitisedExcludedName))
+                {
+                    // An exclusion always wins over a match
+                    return false;
+                }
+            }
+
             foreach (var controllerName in ControllerNames)
             {
                 string sanitisedDefinitionBaseName = controllerName.ToLower();
